Completion notifications misbehave for unusual runs. If the document is already closed and there is no usable file name, the notification names a blank document, and a file name with characters that are illegal in a path can make the notification fail altogether. With a low minimum time, a run shorter than a second is reported as taking 00:00:00. A negative duration shows nothing even when the minimum is 0, which is meant to cover every run. Notifications should never show an empty document name, should give sub-second runs a meaningful time, and should treat negative durations as zero. Ordinary runs should read as they do today.

The notification text rests on two values that arrive with the finished run: its duration and a name for the document. The present code takes both at face value. That works for a saved, open document and a query of several seconds, but each value has inputs for which the message turns out blank, misleading or missing.

The name comes from one conditional: `doc.Name` if `FindDocument` returns something, otherwise `System.IO.Path.GetFileName(args.FileName)`. The existing comment already says that the document may be closed before the query finishes, so the second branch is an expected path. If `args.FileName` is empty there, `GetFileName` returns an empty string, and if it is null, it returns null. `AppendFormat` accepts either and puts nothing in the placeholder, so the user gets a document line with no document in it. A path such as `C:\work\` ends the same way, because it has no file name part. An open document whose own name is blank has the same flaw.

There is a harsher case in that branch. On .NET Framework, `GetFileName` throws `ArgumentException` for characters that are not allowed in a path. With no open document and a file name of `report|final.sql`, the exception leaves the method before `ShowNotification` is reached. Losing the whole notification over a display name is out of proportion. I want that name shown just as it is, giving `report|final.sql`. I catch only `ArgumentException`, and only around that one call, so nothing else is hidden. Testing for invalid characters up front would also work, but that set differs between runtimes, and names that resolve today could then come out differently.

When no name can be found, I prefer to leave out the document line. A placeholder such as "unknown document" would need a new localized resource, and a hard-coded English string would sit badly beside the `ExecutionWarningsSR` texts. The line break after the name has to go with it, otherwise the text would open with an empty line. What remains is the duration line on its own, which is still true and useful.

The order of preference stays: the open document's name first, the file name second. The only difference is that a blank document name now falls through to the file name. For an open document called `Orders.sql`, the text carries `Orders.sql` under the present lines and under the new ones. For a closed document with an empty file name, the present lines give a document line with a gap and the new ones give no such line. This choice has three outcomes, so it reads better as a small private method that returns null for "no name" than as a longer conditional inside the `AppendFormat` call.

On the duration side, the format `hh\:mm\:ss` drops fractions. With a minimum of 0, a run of 400 milliseconds passes the check and is announced as `00:00:00`, as if nothing had been measured. I add milliseconds only for durations above zero and below one second, so that run reads `00:00:00.400`. A run of 75 seconds still gives `00:01:15`, and 26 hours still gives `1:02:00:00`. Milliseconds on every run would be simpler, but it would change the text of ordinary notifications for no benefit. An exact zero keeps `00:00:00`, which is correct.

Negative durations are the last case. They can probably arise if the system clock is set back while a query runs, depending on how the duration is measured. The existing comment promises that a minimum of 0 shows a notification for every run, yet minus 3 seconds fails `TotalSeconds >= minTime` and nothing appears. If the minimum were itself negative, say minus 5, the run would pass and be shown as `00:00:03`, because a custom `TimeSpan` format does not print the sign. Treating anything below zero as zero settles both: the run is announced with `00:00:00`.

That adjustment has to come before the comparison, so the same value decides whether to notify and what to print. Doing it only in the formatting would leave the broken promise about a minimum of 0. For a positive minimum the result does not change, since neither a negative value nor zero reaches it. The 9.6 and 10.0 second examples in the comment also remain right.

The comment at the top of the source says the text always gives the document name and the duration. That would no longer hold, so it needs to describe the exceptions. `args` goes on to `ShowNotification` untouched, so whatever a click relies on still receives the original values.

Tests should pin the name cases with no open document: null, empty, `C:\work\`, `report|final.sql` and an ordinary path. A blank document name with a good file name belongs there too. For durations, I would check minus 3 seconds, zero, 400 milliseconds, exactly one second, 75 seconds and 26 hours, all with a minimum of 0. One second matters because it is where the milliseconds stop: it must read `00:00:01`.

@@ -1,7 +1,9 @@
 /*
  * Shows a completion notification after a query when notifications are enabled and the run lasted
  * at least the configured minimum number of seconds. The run status chooses the caption and image.
- * The text gives the document name and the formatted duration. BeforeExecution does nothing.
+ * The text gives the document name and the formatted duration. The document line is left out when
+ * no name is known, a run under one second is shown with milliseconds, and a negative duration
+ * counts as zero. BeforeExecution does nothing.
  */
 using System;
 using System.Text;
@@ -22,21 +24,18 @@
             Guard.ArgumentNotNull(generalOptionGroup, "ExecutionNotificationsOptions");
             bool enableExecutionNotifications = generalOptionGroup.GetValue<bool>("EnableNotifications");
             int minTime = generalOptionGroup.GetValue<int>("NotificationsMinTime");
+            // A negative duration, for example after the clock was set back, counts as zero.
+            TimeSpan duration = args.Duration < TimeSpan.Zero ? TimeSpan.Zero : args.Duration;
             if (enableExecutionNotifications)
             {
                 // TotalSeconds is fractional. With a minimum of 10, a run of 9.6 seconds shows
                 // nothing and one of 10.0 seconds shows a notification. A minimum of 0 shows one
                 // for every run.
-                if (args.Duration.TotalSeconds >= minTime)
+                if (duration.TotalSeconds >= minTime)
                 {
                     int imageIndex = -1;
                     string titleText = null;
-                    TimeSpan duration = args.Duration;
-                    // The days field is added only at one day or more, because hh alone wraps at
-                    // 24. For example, 75 seconds gives "00:01:15", and 26 hours gives
-                    // "1:02:00:00".
-                    string durationText = duration >= TimeSpan.FromDays(1) ? duration.ToString(@"d\:hh\:mm\:ss")
-                        : duration.ToString(@"hh\:mm\:ss");
+                    string durationText = FormatDuration(duration);
 
                     // A status not listed here leaves titleText null, and the method returns
                     // below.
@@ -77,9 +76,13 @@
                     IDocument doc = ServiceManager.Documents.FindDocument(args.Moniker);
                     StringBuilder notificationText = new StringBuilder();
 
-                    // The document may have been closed before the query finishes; the file name is used then.
-                    notificationText.AppendFormat(ExecutionWarningsSR.ExecutionNotificationsTextDocument, doc != null ? doc.Name : System.IO.Path.GetFileName(args.FileName));
-                    notificationText.AppendLine();
+                    // Without a known name the whole document line is left out.
+                    string documentName = GetDocumentName(doc, args.FileName);
+                    if (documentName != null)
+                    {
+                        notificationText.AppendFormat(ExecutionWarningsSR.ExecutionNotificationsTextDocument, documentName);
+                        notificationText.AppendLine();
+                    }
                     notificationText.AppendFormat(ExecutionWarningsSR.ExecutionNotificationsTextDuration, durationText);
                     // args is passed so that a click can find or reopen the document.
                     ShowNotification(notificationText.ToString(), titleText, imageIndex, args);
@@ -89,5 +92,43 @@
 
         public override void BeforeExecution(BeforeScriptExecuteEventArgs args)
         { }
+
+        /// <summary>
+        /// Returns the name to show for the document, or null when no name is known
+        /// </summary>
+        private static string GetDocumentName(IDocument doc, string fileName)
+        {
+            if (doc != null && !string.IsNullOrWhiteSpace(doc.Name))
+                return doc.Name;
+
+            // The document may have been closed before the query finishes; the file name is used then.
+            string name;
+            try
+            {
+                name = System.IO.Path.GetFileName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are invalid in a path. The name is only displayed, so it is
+                // shown as it is.
+                name = fileName;
+            }
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The days field is added only at one day or more, because hh alone wraps at 24.
+            // For example, 75 seconds gives "00:01:15", and 26 hours gives "1:02:00:00".
+            if (duration >= TimeSpan.FromDays(1))
+                return duration.ToString(@"d\:hh\:mm\:ss");
+
+            // Whole seconds would show a short run as "00:00:00". For example, 400 milliseconds
+            // gives "00:00:00.400".
+            if (duration > TimeSpan.Zero && duration < TimeSpan.FromSeconds(1))
+                return duration.ToString(@"hh\:mm\:ss\.fff");
+
+            return duration.ToString(@"hh\:mm\:ss");
+        }
     }
 }
